The manufacturer discount requests accept nonsense. Both the create and the update request pass validation with no currency, a zero or negative Amount, or a percentage above 100. They also pass with unset dates or with an EndDate that comes before StartDate. Such a discount can be stored and may later be applied to prices.

Both requests should refuse these shapes, with a message per problem, and both should apply exactly the same rules. A discount must never be creatable in a form that an update would reject, or the reverse.

The comments that say these requests carry no checks should then describe the rules instead.

Today the two discount requests for manufacturers, ManufacturerCreateDiscountRequest and ManufacturerUpdateDiscountRequest, are bare property bags. The header comment says so directly: unlike the shop-level discount messages, they carry no validation attributes. The comment on CurrencyId in the create request spells out what follows from that. A negative Amount or an unset CurrencyId of 0 passes validation.

The StartDate comment adds that unset dates hold DateTime.MinValue. Nothing objects to that either. Nothing stops EndDate from lying before StartDate. Nothing stops IsPercentage from being true with an Amount of 250.

The service copies these values straight onto the discount entity. On update it runs CheckCurrency on the CurrencyId, so a zero currency is probably caught there. Create shows no such call next to the copied fields, so it may slip through. Amount, IsPercentage and the dates are taken as given in both.

Some other requests in this file already rely on data annotations. Name is Required with StringLength(200), and the paging request has Range on PageIndex and PageSize. So the program probably runs the standard DataAnnotations validator over incoming requests. That gives me a natural place to put the discount rules: the requests themselves.

I want the rules to cover the content of a discount as a whole. A currency must be named, so CurrencyId must be above 0. Amount must be above 0, since a discount of nothing or a negative discount is meaningless. When IsPercentage is true, Amount must not exceed 100. Both dates must be set, meaning neither may still be DateTime.MinValue. EndDate must be strictly later than StartDate.

Attributes do not fit well here. RangeAttribute has int and double constructors. For decimal there is only the Type-plus-strings form, whose bounds are parsed from text and can depend on culture. The percentage cap and the date order are cross-field rules anyway, and no single property attribute can express them.

So I make both requests implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports. The validator calls Validate after attribute checks succeed, and these two classes have no attributes, so Validate always runs. Whether the service actually validates these two request types on the same path as the attribute-carrying ones still has to be checked. If it does, the new rules take effect with no change on the service side.

The two requests must agree exactly. The update request's own comment says it mirrors the create request with Id in place of ManufacturerId. I do not want two copies of the same five checks drifting apart. A common base class would change the public type hierarchy of message types that other code refers to by name. The two classes also differ in their key property.

Instead I add an internal static class, ManufacturerDiscountRules, with one Validate method. It takes currency id, amount, percentage flag and the two dates, and yields ValidationResult objects. Each request's Validate simply forwards its own properties to it. The public shape of both requests stays the same: every property keeps its name and type. The only additions are the interface and its method.

Each failure yields its own ValidationResult naming the member it concerns, so a caller can show the problem next to the right field. The checks are written so they do not pile up redundant messages.

Amount uses an if and an else-if. A negative percentage reports only that Amount must be above 0, not also the cap. The cap message names both Amount and IsPercentage, since the combination is the fault.

For the dates, StartDate and EndDate each report being unset separately. The order check is the else-branch of the EndDate check. If EndDate is unset, no extra order message appears. If StartDate is unset and EndDate is set, EndDate is later than MinValue, so again only the unset message appears. Equal dates are rejected, because a discount running from an instant to the same instant never applies.

Two examples. Suppose a create request has ManufacturerId 7, CurrencyId 0, Amount -5, IsPercentage false, and no dates. Today it validates cleanly. Under the new rules it yields four results: CurrencyId must name a currency, Amount must be greater than 0, StartDate must be set, and EndDate must be set.

Suppose an update request has Id 12, CurrencyId 3, Amount 150, IsPercentage true, StartDate 1 March and EndDate 1 February of the same year. Today it passes too. Now it yields two results: a percentage Amount must not exceed 100, and EndDate must be later than StartDate. With Amount 100 and EndDate on 1 April, the same request validates cleanly, since 100 is allowed and the order is right.

Some cases stay allowed. A fixed-amount discount larger than 100 is fine, because the cap applies only to percentages. DateTime.MaxValue as an EndDate is accepted. Whether a discount may start in the past, or whether CurrencyId names an existing currency, stays the service's business. CheckCurrency on update already looks the currency up, and the positive-id check here is only the cheap shape check.

The comments need mending. The header says these requests carry no validation attributes. That stays literally true, but I want it to describe the rules they now enforce. The CurrencyId comment in the create request claims a negative Amount or a CurrencyId of 0 passes validation, which becomes false, so I replace it with the actual rules. The StartDate note about MinValue stays, extended to say that this unset value is now rejected. The update request's summary gains a sentence that the same checks apply as on creation, and its properties get matching notes.

Tests should pin down several things. Both requests should produce the identical set of member names for the same bad values. A percentage of exactly 100 should pass and 100.01 should fail. A fixed Amount of 500 should pass. Equal start and end dates should fail. An unset EndDate should give one message, not two.

The service tests that create discounts should be checked for fixtures that leave dates or currency unset. Those would now fail validation if the service validates discount requests.

@@ -3,7 +3,10 @@
  * Manufacturers are created per ShopId and then reached by Id, by name within a shop, or through a
  * paged search that returns one page plus the total match count. Discounts hang off ManufacturerId
  * and are reached by their own Id. Unlike the shop-level discount messages, the discount requests
- * here name the currency by CurrencyId and carry no validation attributes.
+ * here name the currency by CurrencyId, and instead of validation attributes they check their
+ * content as a whole: a currency must be named, Amount must be above 0 (and at most 100 when it is
+ * a percentage), and both dates must be set with EndDate later than StartDate. Create and update
+ * apply the very same rules, so neither accepts a discount the other would refuse.
  */
 namespace Telravex.Acs.Services.Messages.Manufacturers
 {
@@ -31,13 +34,14 @@
         public Manufacturer Manufacturer { get; set; }
     }
 
-    public class ManufacturerCreateDiscountRequest
+    public class ManufacturerCreateDiscountRequest : IValidatableObject
     {
         public long ManufacturerId { get; set; }
 
         /// <summary>
-        /// CurrencyId, Amount and the dates carry no attributes, so a negative Amount or an unset
-        /// CurrencyId of 0 passes validation.
+        /// CurrencyId, Amount and the dates carry no attributes; they are checked together by
+        /// Validate. An unset CurrencyId of 0 fails, as does an Amount of 0 or below, or a
+        /// percentage Amount above 100. A fixed Amount has no upper bound.
         /// </summary>
         public long CurrencyId { get; set; }
 
@@ -47,11 +51,20 @@
         public bool IsPercentage { get; set; }
 
         /// <summary>
-        /// Left unset, StartDate and EndDate hold DateTime.MinValue.
+        /// Left unset, StartDate and EndDate hold DateTime.MinValue, which fails validation.
+        /// EndDate must be strictly later than StartDate, so equal dates fail as well.
         /// </summary>
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Checks the discount's currency, amount and dates, yielding one result per problem.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ManufacturerDiscountRules.Validate(CurrencyId, Amount, IsPercentage, StartDate, EndDate);
+        }
     }
 
     public class ManufacturerCreateDiscountResponse
@@ -165,12 +178,17 @@
 
     /// <summary>
     /// Mirrors ManufacturerCreateDiscountRequest with Id in place of ManufacturerId, so the
-    /// discount's manufacturer is not part of an update.
-    /// </summary>
-    public class ManufacturerUpdateDiscountRequest
-    {
-        public long Id { get; set; }
-
+    /// discount's manufacturer is not part of an update. The same discount checks apply as on
+    /// creation.
+    /// </summary>
+    public class ManufacturerUpdateDiscountRequest : IValidatableObject
+    {
+        public long Id { get; set; }
+
+        /// <summary>
+        /// As on creation, an unset CurrencyId of 0 fails, as does an Amount of 0 or below, or a
+        /// percentage Amount above 100.
+        /// </summary>
         public long CurrencyId { get; set; }
 
         public decimal Amount { get; set; }
@@ -178,9 +196,20 @@
         /// <summary>Whether Amount is a percentage off rather than an amount off.</summary>
         public bool IsPercentage { get; set; }
 
+        /// <summary>
+        /// Both dates must be set, and EndDate must be strictly later than StartDate.
+        /// </summary>
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Checks the discount's currency, amount and dates, yielding one result per problem.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ManufacturerDiscountRules.Validate(CurrencyId, Amount, IsPercentage, StartDate, EndDate);
+        }
     }
 
     public class ManufacturerUpdateDiscountResponse
@@ -220,4 +249,43 @@
     {
         public Manufacturer Manufacturer { get; set; }
     }
+
+    /// <summary>
+    /// The checks shared by ManufacturerCreateDiscountRequest and ManufacturerUpdateDiscountRequest,
+    /// kept in one place so that a discount cannot be created in a shape an update would refuse, or
+    /// the reverse.
+    /// </summary>
+    internal static class ManufacturerDiscountRules
+    {
+        public static IEnumerable<ValidationResult> Validate(long currencyId, decimal amount, bool isPercentage, DateTime startDate, DateTime endDate)
+        {
+            if (currencyId <= 0)
+            {
+                yield return new ValidationResult("CurrencyId must name a currency.", new[] { "CurrencyId" });
+            }
+
+            if (amount <= 0m)
+            {
+                yield return new ValidationResult("Amount must be greater than 0.", new[] { "Amount" });
+            }
+            else if (isPercentage && amount > 100m)
+            {
+                yield return new ValidationResult("A percentage Amount must not exceed 100.", new[] { "Amount", "IsPercentage" });
+            }
+
+            if (startDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("StartDate must be set.", new[] { "StartDate" });
+            }
+
+            if (endDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("EndDate must be set.", new[] { "EndDate" });
+            }
+            else if (endDate <= startDate)
+            {
+                yield return new ValidationResult("EndDate must be later than StartDate.", new[] { "StartDate", "EndDate" });
+            }
+        }
+    }
 }
